The configuration tests compare a door's stored settings with its actual readers and inputs only for the first door of the one-door preset. A second or fourth door that pointed at the wrong reader would pass unnoticed. The four-door layout is checked at its last door only, and only the untouched one-door preset goes through the JSON round trip, so losing a user's own changes on save would go unseen too. Extend the tests to cover every preset door, the effect of controller changes on neighbouring doors, and saving, restoring and further changing larger and hand-changed trees. Keep all existing checks.

The tests lean on Describe, which turns a tree into a string of types and element numbers. That string says nothing about what a door keeps in its Settings JSON, where the numbers of its readers, exit button and door sensor are held a second time. The two copies have to agree, because the comment in the preset test says these values must match the child elements in the tree. Today that agreement is checked with one literal tuple, for the single door of the one-door preset.

The gap is easiest to see with the two-door preset. Its second door is described as Lock 1, Reader 2, Reader 3, ExitButton 2, DoorSensor 3. Suppose the builder wrote Reader1 as 0 and Reader2 as 1 into that door's settings, forgetting to carry the numbering on. The description would still be exactly the expected string, because it only walks the children, and the test would pass. With the settings compared as well, the children give (2, 3, 2, 3), the settings give (0, 1, 2, 3), and the test fails on that door.

I therefore want a check that works for any door instead of more literal tuples. NumbersInSettings reads the four keys of a door, NumbersOfChildren reads the same four positions from the tree, and AssertDoorsKnowTheirChildren compares the two for every door under a panel. The literal tuple for the first door stays where it is: it pins the actual values, and the general comparison next to it shows that the helper agrees with a case spelled out by hand.

A different route would be to make Describe print the settings too. I decide against it, because every expected string would then change, the strings would grow hard to read, and a mistake present in both copies would be easy to write into the expectation. Keeping the description for the shape of the tree and a separate comparison for the door's bookkeeping gives a failure that says which of the two is wrong.

A missing element needs care. The four-door preset has doors with one reader, and the present test already expects the Reader2 lookup to come out as null there. Both helpers therefore use int?: the settings side gets null from an absent key, and the children side gets null from ElementAtOrDefault on a sequence of int? values. For door 3 both sides should be (3, null, 6, 7). Had I projected to plain int, a missing second reader would read as 0 and be confused with the real reader 0.

The helpers pick children by the text of their type. Describe already prints that text, so "Reader", "ExitButton" and "DoorSensor" are names the expected strings rely on anyway. It also means I need not assume how the type enumeration spells its members beyond what the tests print. AssertDoorsKnowTheirChildren first asserts that there is at least one door, since a comparison over an empty list would pass without checking anything.

For the four-door preset, the present lines describe only the child at index 3. A wrong lock number on door 1 would not show. I replace that with the description of the whole panel, which still contains the text for door 3 unchanged, so nothing is loosened. The numbers of the first three doors follow the same rule the comment states for the last one: reader n for door n, inputs 2×n and 2×n + 1. That is an inference for those doors, but four readers numbered up to 3 across four doors leave little room for another layout.

The controller test changes a second door and checks the result on that second door alone. Renumbering reader 2 to 3 is written into the settings of the door that owns it, and a careless implementation could write it into the wrong door. I take the description of the first door before anything is changed and compare it again after the renumbering, together with its settings. The expected result is that the first door still has readers 0 and 1 in both places.

Removal has a similar hole. After controller.Remove the test looks only at the free numbers, so a controller that released the numbers but left the door in the tree would pass. Describing the panel afterwards settles it: the first door as it was, then Output 1, and nothing else. The free-number assertions remain, because the tree and the pool of numbers are two separate things that can go wrong separately.

The round trip is written out inline for the one-door preset. I need it for other trees, so it becomes RoundTrip, which takes the configuration type and the tree. It serializes with the same setting for reference loops, passes the text through GetConfiguration, and builds the tree with CreateComposite, exactly as the inline lines do. The existing assertions on the restored one-door tree stay, including the one that Root is the restored panel itself, and the door comparison joins them.

The two-door preset then goes through the same way. The known peculiarity is that a registration point has no number in its settings and comes back as 0, so Reader 3 should be followed by RegistrationPoint 0 even though the preset shows RegistrationPoint 3. I write this into the expected string openly instead of filtering it out, in line with the one-door expectation, so that a later change of that behaviour is noticed.

The more valuable case is a tree the user has changed. I start from one door, add an output, a door and a reader, and renumber that reader from 2 to 3. The whole is saved with the type Custom, which is the one the builder refuses to lay out, so the tree has to come from the saved composite. The expected result is the first door, Output 1, and AccessPoint 2 with Lock 2 and Reader 3. This rests on the element's number setter reaching whatever is saved, which is probably so, and is exactly what the test should pin down.

For the added door I compare the settings before and after the round trip instead of comparing them with its children. That door has no exit button and no door sensor, and how the controller records their absence still has to be checked; what matters here is that saving does not alter it. Reader1 is asserted to be 3 explicitly, so the comparison cannot succeed with two equally wrong values.

Finally, a restored tree should be usable and not merely look right. A new controller over it has to see readers 0, 1 and 3 as taken, which leaves 2, and doors 3, 4 and 5 as free, because 0, 1 and 2 are held by the first door, the output and the second door. Creating a reader in the restored door should then give Reader 2 with RegistrationPoint 2. If the controller counted numbers from something that does not survive the JSON, this is where it would show. Everything stays inside the tests, so no behaviour of the plugin changes.

@@ -3,8 +3,9 @@
  * ConfigurationController numbers elements and decides where they may go, and how a tree survives
  * the plugin's JSON round trip. Preset builds a fresh tree from a preset type on a fixed loopback
  * connection. Describe flattens any tree into one string, and most assertions compare against that
- * string. Because every test builds its own tree, a test that changes one tree leaves the others
- * untouched.
+ * string. The numbers a door keeps in its settings do not show there, so they are compared with
+ * the door's children separately. Because every test builds its own tree, a test that changes one
+ * tree leaves the others untouched.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,57 @@
             new ConfigurationBuilder(type, new ConnectionProperties { Ip = "127.0.0.1", Port = 4001 }).BuildConfiguration();
 
         /// <summary>
+        /// Writes the tree into the plugin's JSON and builds it anew from what the plugin reads
+        /// back.
+        /// </summary>
+        private static MelradexComposite RoundTrip(ConfigurationProperties.EConfigType type, MelradexComposite tree)
+        {
+            // Composites point back to their root, so reference loops must be ignored when
+            // serializing.
+            var settings = JsonConvert.SerializeObject(new ConfigurationProperties { ConfigType = type, Composite = tree },
+                new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+
+            return MelradexComposite.CreateComposite(new TallaRen.Timex.MelradexPlugin.Plugin.MelradexPlugin().GetConfiguration(settings));
+        }
+
+        /// <summary>
         /// Recurses depth first and keeps the order of the children, so a door prints as
         /// "AccessPoint 0 (Lock 0, Reader 0 (RegistrationPoint 0), …)" and a leaf prints only as
         /// "Lock 0".
         /// </summary>
         private static string Describe(MelradexComposite item) =>
             $"{item.Type} {item.ElementNumber}" + (item.Children.Any() ? $" ({string.Join(", ", item.Children.Cast<MelradexComposite>().Select(Describe))})" : string.Empty);
+
+        /// <summary>
+        /// First reader, second reader, exit button and door sensor as the door's Settings JSON
+        /// has them. A missing key gives null.
+        /// </summary>
+        private static (int?, int?, int?, int?) NumbersInSettings(MelradexComposite door)
+        {
+            var settings = JObject.Parse(door.Settings);
+            return ((int?) settings["Reader1"], (int?) settings["Reader2"], (int?) settings["ExitButton"], (int?) settings["DoorSensor"]);
+        }
+
+        /// <summary>
+        /// The same four numbers taken from the door's children. A missing child gives null.
+        /// </summary>
+        private static (int?, int?, int?, int?) NumbersOfChildren(MelradexComposite door)
+        {
+            int? Number(string type, int position) => door.Children.Cast<MelradexComposite>()
+                .Where(item => item.Type.ToString() == type)
+                .Select(item => (int?) item.ElementNumber)
+                .ElementAtOrDefault(position);
+
+            return (Number("Reader", 0), Number("Reader", 1), Number("ExitButton", 0), Number("DoorSensor", 0));
+        }
+
+        private static void AssertDoorsKnowTheirChildren(MelradexComposite panel)
+        {
+            var doors = panel.Children.Cast<MelradexComposite>().Where(item => item.Type.ToString() == "AccessPoint").ToArray();
+            // Without a door the comparison below would pass without checking anything.
+            Assert.NotEmpty(doors);
+            Assert.All(doors, door => Assert.Equal(NumbersOfChildren(door), NumbersInSettings(door)));
+        }
 
         [Fact]
         public void PresetsGiveEachDoorItsLockReadersExitButtonAndDoorSensorAndWriteTheirNumbersIntoTheDoor()
@@ -49,6 +95,7 @@
             // The door's Settings JSON holds the numbers of its readers and inputs, so these
             // values must match the child elements in the tree.
             Assert.Equal((0, 1, 0, 1), ((int) door["Reader1"], (int) door["Reader2"], (int) door["ExitButton"], (int) door["DoorSensor"]));
+            AssertDoorsKnowTheirChildren(oneDoor);
             var panel = JObject.Parse(oneDoor.Settings);
             // PushStatusInterval is not part of the connection that was passed in, so the builder
             // must supply the value 3 itself.
@@ -59,10 +106,16 @@
             Assert.Equal("AccessControlPanel 0 (AccessPoint 0 (Lock 0, Reader 0 (RegistrationPoint 0), Reader 1 (RegistrationPoint 1), ExitButton 0, DoorSensor 1), "
                          + "AccessPoint 1 (Lock 1, Reader 2 (RegistrationPoint 2), Reader 3 (RegistrationPoint 3), ExitButton 2, DoorSensor 3))",
                 Describe(Preset(ConfigurationProperties.EConfigType.TwoDoor)));
+            AssertDoorsKnowTheirChildren(Preset(ConfigurationProperties.EConfigType.TwoDoor));
             var fourDoors = Preset(ConfigurationProperties.EConfigType.FourDoor);
-            // Door 3 of the four-door preset has only one reader, numbered 3. Its inputs are 2×3 =
-            // 6 and 7.
-            Assert.Equal("AccessPoint 3 (Lock 3, Reader 3 (RegistrationPoint 3), ExitButton 6, DoorSensor 7)", Describe((MelradexComposite) fourDoors.Children[3]));
+            // A door of the four-door preset has only one reader, which carries the number of the
+            // door. The inputs of door n are 2×n and 2×n + 1, so door 3 has 6 and 7.
+            Assert.Equal("AccessControlPanel 0 (AccessPoint 0 (Lock 0, Reader 0 (RegistrationPoint 0), ExitButton 0, DoorSensor 1), "
+                         + "AccessPoint 1 (Lock 1, Reader 1 (RegistrationPoint 1), ExitButton 2, DoorSensor 3), "
+                         + "AccessPoint 2 (Lock 2, Reader 2 (RegistrationPoint 2), ExitButton 4, DoorSensor 5), "
+                         + "AccessPoint 3 (Lock 3, Reader 3 (RegistrationPoint 3), ExitButton 6, DoorSensor 7))",
+                Describe(fourDoors));
+            AssertDoorsKnowTheirChildren(fourDoors);
             // A door with one reader has no Reader2 key, so the lookup gives null and the cast to
             // int? stays null.
             Assert.Null((int?) JObject.Parse(fourDoors.Children[3].Settings)["Reader2"]);
@@ -80,6 +133,8 @@
             var panel = Preset(ConfigurationProperties.EConfigType.OneDoor);
             var controller = new ConfigurationController(panel);
             var door = (MelradexComposite) panel.Children[0];
+            // Nothing below touches this door, so it must read the same to the end.
+            var firstDoor = Describe(door);
 
             // The door holds two readers already, and a reader goes only into a door.
             Assert.False(controller.CanCreate(EType.Reader));
@@ -116,6 +171,9 @@
             reader.ElementNumber = 3;
             Assert.Equal(3, (int) JObject.Parse(secondDoor.Settings)["Reader1"]);
             Assert.Equal(new byte[] { 2 }, controller.GetFreeNums(EType.Reader));
+            // The new number goes only into the door that owns the reader.
+            Assert.Equal(firstDoor, Describe(door));
+            Assert.Equal(NumbersOfChildren(door), NumbersInSettings(door));
 
             // Removing the door also removes its reader, so reader number 3 is freed along with
             // door number 2.
@@ -124,26 +182,57 @@
             // comparing.
             Assert.Equal(new byte[] { 2, 3 }, controller.GetFreeNums(EType.Reader).OrderBy(item => item));
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, controller.GetFreeNums(EType.AccessPoint).OrderBy(item => item));
+            // The door is gone from the tree as well, and the output created before it stays.
+            Assert.Equal($"AccessControlPanel 0 ({firstDoor}, Output 1)", Describe(panel));
         }
 
         [Fact]
         public void TheConfigurationsJsonGivesTheTreeBack()
         {
-            // Composites point back to their root, as Root shows below, so reference loops must be
-            // ignored when serializing.
-            var settings = JsonConvert.SerializeObject(new ConfigurationProperties { ConfigType = ConfigurationProperties.EConfigType.OneDoor, Composite = Preset(ConfigurationProperties.EConfigType.OneDoor) },
-                new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-
-            var root = new TallaRen.Timex.MelradexPlugin.Plugin.MelradexPlugin().GetConfiguration(settings);
-
             // A registration point keeps no number in its settings: it takes its reader's when it is made.
-            var restored = MelradexComposite.CreateComposite(root);
+            var restored = RoundTrip(ConfigurationProperties.EConfigType.OneDoor, Preset(ConfigurationProperties.EConfigType.OneDoor));
             // Apart from the second registration point's number, which is 0 here, the restored
             // tree matches the preset.
             Assert.Equal("AccessControlPanel 0 (AccessPoint 0 (Lock 0, Reader 0 (RegistrationPoint 0), Reader 1 (RegistrationPoint 0), ExitButton 0, DoorSensor 1))", Describe(restored));
             // Children[0].Children[2] is Reader 1. Its Root is the restored panel instance itself,
             // so CreateComposite links every level back to the top.
             Assert.Same(restored, ((MelradexComposite) restored.Children[0].Children[2]).Root);
+            AssertDoorsKnowTheirChildren(restored);
+
+            // The second door keeps its own numbers, again apart from the registration points.
+            var twoDoors = RoundTrip(ConfigurationProperties.EConfigType.TwoDoor, Preset(ConfigurationProperties.EConfigType.TwoDoor));
+            Assert.Equal("AccessControlPanel 0 (AccessPoint 0 (Lock 0, Reader 0 (RegistrationPoint 0), Reader 1 (RegistrationPoint 0), ExitButton 0, DoorSensor 1), "
+                         + "AccessPoint 1 (Lock 1, Reader 2 (RegistrationPoint 0), Reader 3 (RegistrationPoint 0), ExitButton 2, DoorSensor 3))",
+                Describe(twoDoors));
+            AssertDoorsKnowTheirChildren(twoDoors);
+        }
+
+        [Fact]
+        public void ATreeChangedByTheControllerComesBackAsSavedAndCanBeChangedFurther()
+        {
+            var panel = Preset(ConfigurationProperties.EConfigType.OneDoor);
+            var controller = new ConfigurationController(panel);
+            controller.Create(EType.Output, panel);
+            var secondDoor = controller.Create(EType.AccessPoint, panel);
+            var reader = controller.Create(EType.Reader, secondDoor);
+            controller.ReplaceNumber(EType.Reader, 2, 3);
+            reader.ElementNumber = 3;
+
+            // Custom has no preset layout, so the tree can only come from the saved composite.
+            var restored = RoundTrip(ConfigurationProperties.EConfigType.Custom, panel);
+            Assert.Equal("AccessControlPanel 0 (AccessPoint 0 (Lock 0, Reader 0 (RegistrationPoint 0), Reader 1 (RegistrationPoint 0), ExitButton 0, DoorSensor 1), "
+                         + "Output 1, AccessPoint 2 (Lock 2, Reader 3 (RegistrationPoint 0)))",
+                Describe(restored));
+            var restoredDoor = (MelradexComposite) restored.Children[2];
+            Assert.Equal(3, (int) JObject.Parse(restoredDoor.Settings)["Reader1"]);
+            Assert.Equal(NumbersInSettings(secondDoor), NumbersInSettings(restoredDoor));
+
+            // A controller over the restored tree counts the same numbers as taken: readers 0, 1
+            // and 3, and 0, 1 and 2 for the doors and the output.
+            var next = new ConfigurationController(restored);
+            Assert.Equal(new byte[] { 2 }, next.GetFreeNums(EType.Reader));
+            Assert.Equal(new byte[] { 3, 4, 5 }, next.GetFreeNums(EType.AccessPoint).OrderBy(item => item));
+            Assert.Equal("Reader 2 (RegistrationPoint 2)", Describe(next.Create(EType.Reader, restoredDoor)));
         }
     }
 }
